The exact duplicates window searches the tree only once, when it opens. After the user removes some duplicates, or changes the tree in another view while the window is open, the lists can be out of date. The only way to get a fresh search is to close the window and open it again. The window should let the user run the search again on demand and rebuild both lists from the current data. Removal must stay unavailable while a search is running, and selections from the old lists must not keep the remove action enabled.

Today the constructor does three things in one block. It sets GatheringData to true, queues FindDuplicates on the long-operations queue, and attaches a continuation. That continuation builds SyncRelatedDuplicates and OtherDuplicates from the six maps and then clears GatheringData. Because all of this sits inline in the constructor, it can only ever run once. It also takes dataService and dbManagersProvider straight from the constructor parameters, so no other method could repeat the search even if it wanted to.

The search does not depend on anything set up only at construction. FindDuplicates opens its own transaction, runs the script, reads the six tables and rolls back, so it can be run any number of times. Each ReadDuplicates call overwrites its field, and a table with no rows leaves null, so a second run starts from clean maps. A rescan therefore only has to repeat the same queue call and continuation.

I move that block into a private method that both the constructor and the new command call. The method needs the provider, so I keep dbManagersProvider in a field next to the other services. I considered a second continuation written only for rescans, but keeping a single code path means the first scan and every later scan build the view models in exactly the same way. The continuation still uses TaskScheduler.FromCurrentSynchronizationContext(). The constructor runs on the UI thread, and a command handler fires there as well, so the view models are still built on the UI thread.

Rebuilding has side effects that the one-shot version never had to deal with. The old DuplicatesViewModel instances still have SelectedDuplicatesChanged handlers attached, and the two count fields still hold their last reported values. Say the user has three sync-related items selected and then rescans. The new lists report no selection, but _syncRelatedDuplicatesSelectedCount would stay at 3 and CanRemoveSelected would stay true. Remove would then be enabled with nothing selected in the visible lists. So the continuation detaches the handlers from the previous instances when they exist, resets both counts to zero, and only then creates the new instances. On the first scan both properties are still null, so the detach steps do nothing.

There is also the time while a scan is running. Today CanRemoveSelected only adds the two counts. During a rescan the old lists stay on screen and may still have selections, so the user could start a removal against lists that are about to be replaced. I make CanRemoveSelected also require that GatheringData is false. On the first scan nothing changes in practice, because the counts are zero until the lists exist anyway. The rescan command is available only while no scan is running, which prevents two overlapping scans from racing to write the same map fields.

GatheringData alone does not make the commands re-query. So the gathering method calls RaiseCanExecuteChanged on both commands when the scan starts and again after GatheringData turns false. In the constructor both commands are created before the first scan starts, so those calls never reach a null command. RescanCmd is public because the view has to bind to it. Existing callers create the view model and set OwnerWindow exactly as before, and the constructor signature does not change.

Here is an example with values. The window opens and a person group {2: [5,7]} is found. The user removes 7 and then, in another view, adds a fact that exactly duplicates an existing one. Today the window keeps showing what it found at opening and never lists the new fact. With the new command, the user triggers a rescan. GatheringData becomes true, and both Remove and Rescan turn disabled. FindDuplicates then reads the tables again, and the new fact group appears in whichever list the script puts it. Both counts are 0, so Remove stays disabled until the user selects something.

A test should pin down several things. After a rescan, stale counts no longer enable RemoveSelectedCmd. CanRemoveSelected is false while GatheringData is true, even with selections. RescanCmd cannot execute during a scan. The old view models' selection events no longer change the counts after they have been replaced.

@@ -58,6 +58,8 @@
 	private TaldaTor.Shared.CitationManager			_citationManager;
 
 	private RelayCommand							_removeSelectedCmd = null;
+	private RelayCommand							_rescanCmd = null;
+	private IDbManagersProvider						_dbManagersProvider;
 
 	private int										_syncRelatedDuplicatesSelectedCount = 0;
 	private int										_otherDuplicatesSelectedCount = 0;
@@ -75,26 +77,50 @@
 		_citationManager = ((IGeneralCitationContainer) dataService).Citations;
 		_commandPublicationSrv = commandPublicationSrv;
 
+		_dbManagersProvider = dbManagersProvider;
+
 		_removeSelectedCmd = new RelayCommand(RemoveSelected, CanRemoveSelected);
-
+		_rescanCmd = new RelayCommand(Rescan, CanRescan);
+
+		StartGathering();
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Runs the duplicate search on the long-operations queue and rebuilds both lists from its
+	/// result. Used on construction and again on every rescan.
+	/// </summary>
+	private void StartGathering()
+	{
 		GatheringData = true;
+		RemoveSelectedCmd.RaiseCanExecuteChanged();
+		RescanCmd.RaiseCanExecuteChanged();
 		// The continuation is scheduled on the synchronization context captured here, so the view
 		// models are built on the UI thread and only after FindDuplicates has filled the maps.
 		// GatheringData stays true until then.
 		_sqlDbMgr.LongOperationsDatabaseQueue.ExecuteAsync(FindDuplicates).ContinueWith((result) =>
 		{
-			SyncRelatedDuplicates = new DuplicatesViewModel(_syncRelatedPerson, _syncRelatedFacts, _syncRelatedCitations, dataService, _ftmNavigator, dbManagersProvider, commandPublicationSrv);
+			// Lists from an earlier scan are dropped, so their selections no longer count.
+			if (SyncRelatedDuplicates != null)
+				SyncRelatedDuplicates.SelectedDuplicatesChanged -= SyncRelatedDuplicates_SelectedDuplicatesChanged;
+			if (OtherDuplicates != null)
+				OtherDuplicates.SelectedDuplicatesChanged -= OtherDuplicates_SelectedDuplicatesChanged;
+			_syncRelatedDuplicatesSelectedCount = 0;
+			_otherDuplicatesSelectedCount = 0;
+
+			SyncRelatedDuplicates = new DuplicatesViewModel(_syncRelatedPerson, _syncRelatedFacts, _syncRelatedCitations, _dataService, _ftmNavigator, _dbManagersProvider, _commandPublicationSrv);
 			SyncRelatedDuplicates.SelectedDuplicatesChanged += SyncRelatedDuplicates_SelectedDuplicatesChanged;
 
-			OtherDuplicates = new DuplicatesViewModel(_otherPerson, _otherFacts, _otherCitations, dataService, _ftmNavigator, dbManagersProvider, commandPublicationSrv);
+			OtherDuplicates = new DuplicatesViewModel(_otherPerson, _otherFacts, _otherCitations, _dataService, _ftmNavigator, _dbManagersProvider, _commandPublicationSrv);
 			OtherDuplicates.SelectedDuplicatesChanged += OtherDuplicates_SelectedDuplicatesChanged;
 
 			GatheringData = false;
+			RemoveSelectedCmd.RaiseCanExecuteChanged();
+			RescanCmd.RaiseCanExecuteChanged();
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 	}
-	#endregion
-
-	#region private methods
+
 	private void FindDuplicates(System.Data.SQLite.SQLiteConnection conn)
 	{
 		// The transaction is rolled back after reading, so whatever the script writes only lives
@@ -267,7 +293,26 @@
 
 	private bool CanRemoveSelected()
 	{
-		return (_syncRelatedDuplicatesSelectedCount + _otherDuplicatesSelectedCount) > 0;
+		// Nothing is removed while a scan is running, since the lists are about to be replaced.
+		return !GatheringData && ((_syncRelatedDuplicatesSelectedCount + _otherDuplicatesSelectedCount) > 0);
+	}
+
+	/// <summary>
+	/// Runs the duplicate search again, so the lists reflect the tree as it is now.
+	/// </summary>
+	public RelayCommand RescanCmd
+	{
+		get { return _rescanCmd; }
+	}
+
+	private void Rescan()
+	{
+		StartGathering();
+	}
+
+	private bool CanRescan()
+	{
+		return !GatheringData;
 	}
 
 	/// <summary>
